Every hero's special parts (the Hydrexz spit and heads, Sidero's shield, the Tortuga egg, the WarChicken spin, and the extra sounds) are built inside the one shared hero prefab builder. It tries a cast for every hero type and keeps the one that matches. The shared builder grows with each new hero, and one hero's setup can't be read or changed on its own. Each hero's extra parts should be declared next to that hero in the hero list, and the shared builder should keep only what all heroes have in common. The built prefabs must stay exactly as they are today.

Today `HeroPrefab<T>` builds everything every hero has in common. It makes the root object and adds the `T` script, the death and fall sounds named after the hero, a sphere trigger, a "Body" child with an `Animator` and a "Mesh" model, and a "Shadow" model with `CharacterShadow`. After that it runs a chain of six `as` casts: `script as HydrexzScript`, `script as NekRowScript`, and so on. Each cast has an `if` block that fills in that hero's extras. The comment above the chain says it plainly: every cast is null except the one matching `T`, so only one block runs.

That works, but it puts knowledge of all six heroes into a method that is otherwise generic. Adding a seventh hero means a new cast and a new block in the shared builder, on top of the new entry in `Heroes()`. When I read the Tortuga egg setup, I have to scroll past the Hydrexz heads and the Sidero shield. The type parameter `T` already tells the compiler exactly which script we have, yet the method throws that away and finds it again at runtime through casts and Unity's implicit bool check on each result. The generic parameter and the casts are doing the same job twice.

The cleaner shape is for the caller to hand over the extras. `Heroes()` already names each hero and its script type in the same expression, `HeroPrefab<SideroScript>("Sidero")`. That spot is where the hero-specific parts belong. I will give `HeroPrefab<T>` a second parameter, a `System.Action<T, GameObject>`. It receives the typed script and the body object. The shared builder calls it after the body and shadow exist and before returning the hero. Because the delegate is typed on `T`, the extras code gets a `SideroScript` directly, with no cast and no null check.

I considered two other approaches. One is virtual methods on the script classes. That would move prefab construction into the runtime behaviour classes, which live elsewhere and aren't this file's concern. The other is a dictionary from `System.Type` to a setup function, which leaves the `Heroes()` lines untouched. That only replaces the cast chain with a lookup and still keeps the per-hero knowledge away from the hero's entry. Passing the builder at the call site keeps each hero's whole definition in one expression, its data plus its prefab plus its parts, and needs nothing outside this file.

For the heroes with real construction work (Hydrexz, Sidero, Tortuga and WarChicken), I will move each block into its own static method: `HydrexzParts`, `SideroParts`, `TortugaParts` and `WarChickenParts`. Each takes the hero's script type and the body, so it matches the delegate and can be passed as a method group. NekRow and StoneBelly each set only one active sound. A whole method for a single assignment would be noise, so for those two I will pass a short lambda inline in the `Heroes()` entry, for example `(s, body) => s.NekRowActive = new AudioClip("NekRow_Active")`.

The bodies of the moved blocks stay statement for statement the same. Only the cast and the `if` around them go away. The Hydrexz spit keeps its `BoxCollider` with size (2, 1, 4), centre (0, 0.5, 2), and `isTrigger` set. The heads loop stays as it is, and so does its comment about the switch lists. For i = 0 the list is {true, true, true, true}. For i = 2 it is {true, false, true, true}, because `i <= 1` is false there and `i <= 2` is true. Sidero keeps `AbilityRequiresAttack = true` and the comment tying it to its note. The Tortuga egg keeps its two sounds, its `ChaosMageExplosion` prefab, its `AudioSource`, and the `Animator` on its model. WarChicken keeps the "Spine" child under the body with the "HeroSpine" tag, and the spin sphere of radius 2.

Order matters, so I checked it. Today the extras run after `Model(hero, "Shadow")`, which means the Hydrexz heads and the WarChicken spine are made after "Mesh" under the body. The new call sits in the same spot, just before `return hero;`. So the children are created in the same order and the body's child order is unchanged. That matters because the body's first child is the one drawn, and that child stays "Mesh".

Take `HeroPrefab<SideroScript>("Sidero")` as an example. Today it builds the common parts, then evaluates six casts. Five are null and are skipped. `sidero` is non-null, so it sets `SideroActive`, sets `AbilityRequiresAttack` to true, and makes a "SideroShield" prefab with `SideroShield` and a model. Under the new lines the call is `HeroPrefab<SideroScript>("Sidero", SideroParts)`. It builds the same common parts and then calls `SideroParts(script, body)`, which does the same three things. `HeroPrefab<NekRowScript>("NekRow", ...)` today ends with only `NekRowActive` set to a clip named "NekRow_Active", and under the lambda it ends in exactly the same state.

I will make the new parameter optional with a default of null, and call it only when it isn't null. Every call in `Heroes()` passes a builder, so for the six heroes nothing changes. `HeroPrefab` is private to the partial `GameStart` class, and its only callers are probably the six lines in `Heroes()`. Still, keeping the one-argument form compiling costs nothing and would help with, say, a bare test hero. The trade-off is that a one-argument call for a real hero would now silently skip that hero's extras, where before the casts added them on their own. Since the builders now sit beside each hero's entry, a missing one is easy to spot.

`Heroes()`, `Troops()`, `Troop()` and `OpenStyleRules()` keep their signatures, and what they return is unchanged. `GameStart.Register()` fills `HeroDataDrops` from `Heroes()`, and those `HeroData` objects come out with the same `GamePF` contents as before. The troop and level-rule code is untouched. I use `System.Action` fully qualified instead of adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with their UnityEngine counterparts if anyone uses them here later, and it keeps the imports as they are.

Some comments need fixing. The cast-chain comment goes away with the chain. In its place, a short comment where the builder is called says why it runs last: the body already exists, so a builder can hang models from it, as the Hydrexz heads and the WarChicken spine do. The file header says `HeroPrefab` "adds the extra sounds and child prefabs its script type needs". That would become misleading, so I will reword it to say it runs each hero's own parts builder. The comment above `HeroPrefab` lists the common parts and stays accurate, so I will extend it to mention the optional parts builder.

A test should build the hero list through `GameStart.Register()` and check each hero's `GamePF`. For Hydrexz it should check the `HydrexzActiveSpit` trigger box size and the three head switch lists, especially head 2 with false in second place. For Sidero, `AbilityRequiresAttack` and a non-null shield prefab. For Tortuga, an egg prefab with an explosion prefab. For WarChicken, a "Spine" child under "Body" and a spin trigger of radius 2. For NekRow and StoneBelly, an active clip named after the hero. It should also check that each body's first child is still "Mesh".

When a new hero is added after this, it gets one entry in `Heroes()` and, if needed, one parts method next to the others. The shared builder no longer has to change for it.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's content in code. Heroes lists six HeroData, each completed by Hero with shared
  * costs and named placeholder art, and each paired with a prefab from HeroPrefab. HeroPrefab fits
- * a hero's body and shadow, then adds the extra sounds and child prefabs its script type needs.
+ * a hero's body and shadow, then runs the hero's own parts builder for its extra sounds and child prefabs.
  * Troops builds three troop prefabs with their stats, and OpenStyleRules returns the
  * level-building limits.
  */
@@ -21,27 +21,27 @@
 			Hero(new HeroData { HeroName = "Hydrexz", HeroType = "SPEED", Health = 4, DefaultUnlocked = true,
 				ActiveName = "ACID SPIT", ActiveExplanation = "Spits acid ahead that eats away at the defenses it touches.", ActiveNote = "Defenses keep burning for a while.", ActiveUpgradeTag = "DAMAGE", ActiveBaseValue = 6, ActiveScalingValue = 2,
 				PassiveName = "ADRENALINE", PassiveExplanation = "Bumps and shots make Hydrexz faster instead of hurting it.", PassiveNote = "Up to three times a level.", PassiveUpgradeTag = "% SPEED", PassiveBaseValue = 20, PassiveScalingValue = 5 },
-				HeroPrefab<HydrexzScript>("Hydrexz")),
+				HeroPrefab<HydrexzScript>("Hydrexz", HydrexzParts)),
 			Hero(new HeroData { HeroName = "NekRow", HeroType = "SUMMONER", Health = 4, DefaultUnlocked = true,
 				ActiveName = "RAISE WIGHTS", ActiveExplanation = "Wights rise around NekRow and join the tail.", ActiveNote = "Wights are raised two at a time.", ActiveUpgradeTag = "WIGHTS", ActiveBaseValue = 3, ActiveScalingValue = 1,
 				PassiveName = "UNDYING", PassiveExplanation = "A fallen troop may rise again as a wight and attack.", PassiveNote = "A wight does not rise twice.", PassiveUpgradeTag = "% CHANCE", PassiveBaseValue = 30, PassiveScalingValue = 10 },
-				HeroPrefab<NekRowScript>("NekRow")),
+				HeroPrefab<NekRowScript>("NekRow", (s, body) => s.NekRowActive = new AudioClip("NekRow_Active"))),
 			Hero(new HeroData { HeroName = "Sidero", HeroType = "DEFENDER", Health = 6, DefaultUnlocked = true,
 				ActiveName = "IRON WALL", ActiveExplanation = "Sidero stands still and shields itself and every attacking troop.", ActiveNote = "Needs troops on the attack.", ActiveUpgradeTag = "SECONDS", ActiveBaseValue = 4, ActiveScalingValue = 1,
 				PassiveName = "FIRST GUARD", PassiveExplanation = "Sending out the first troop of an attack shields Sidero.", PassiveNote = string.Empty, PassiveUpgradeTag = "SECONDS", PassiveBaseValue = 3, PassiveScalingValue = 1 },
-				HeroPrefab<SideroScript>("Sidero")),
+				HeroPrefab<SideroScript>("Sidero", SideroParts)),
 			Hero(new HeroData { HeroName = "StoneBelly", HeroType = "TANK", Health = 6,
 				ActiveName = "RALLY", ActiveExplanation = "Calls new troops onto the field.", ActiveNote = string.Empty, ActiveUpgradeTag = "TROOPS", ActiveBaseValue = 3, ActiveScalingValue = 1,
 				PassiveName = "STEADY TAIL", PassiveExplanation = "Keeps the first troops of its tail when the tail is hit.", PassiveNote = string.Empty, PassiveUpgradeTag = "TROOPS", PassiveBaseValue = 2, PassiveScalingValue = 1 },
-				HeroPrefab<StoneBellyScript>("StoneBelly")),
+				HeroPrefab<StoneBellyScript>("StoneBelly", (s, body) => s.StoneBellyActive = new AudioClip("StoneBelly_Active"))),
 			Hero(new HeroData { HeroName = "Tortuga", HeroType = "SUPPORT", Health = 5,
 				ActiveName = "SLOW TIME", ActiveExplanation = "Towers and their shots slow almost to a stop, then speed up again.", ActiveNote = string.Empty, ActiveUpgradeTag = "SECONDS", ActiveBaseValue = 5, ActiveScalingValue = 1,
 				PassiveName = "EGG SAPPER", PassiveExplanation = "Lays an egg that walks to the nearest obstacle and blows it up.", PassiveNote = string.Empty, PassiveUpgradeTag = "SECONDS", PassiveBaseValue = 8, PassiveScalingValue = -1 },
-				HeroPrefab<TortugaScript>("Tortuga")),
+				HeroPrefab<TortugaScript>("Tortuga", TortugaParts)),
 			Hero(new HeroData { HeroName = "WarChicken", HeroType = "BRAWLER", Health = 5,
 				ActiveName = "WHIRLWIND", ActiveExplanation = "Spins through the defenses, hurting all it touches.", ActiveNote = "Can't be hurt while spinning.", ActiveUpgradeTag = "DAMAGE", ActiveBaseValue = 6, ActiveScalingValue = 2,
 				PassiveName = "DODGE", PassiveExplanation = "Dodges shots and darts away.", PassiveNote = string.Empty, PassiveUpgradeTag = "SHOTS", PassiveBaseValue = 2, PassiveScalingValue = 1 },
-				HeroPrefab<WarChickenScript>("WarChicken")),
+				HeroPrefab<WarChickenScript>("WarChicken", WarChickenParts)),
 		};
 	}
 
@@ -70,8 +70,9 @@
 		return data;
 	}
 
-	// the hero: its script, a trigger collider, an animated body whose first child is drawn, and a shadow
-	static GameObject HeroPrefab<T>(string name) where T : HeroScript, new()
+	// the hero: its script, a trigger collider, an animated body whose first child is drawn, and a shadow,
+	// then the hero's own parts from the optional extras builder
+	static GameObject HeroPrefab<T>(string name, System.Action<T, GameObject> extras = null) where T : HeroScript, new()
 	{
 		GameObject hero = Make(name);
 		T script = hero.AddComponent<T>();
@@ -84,68 +85,68 @@
 		Model(body, "Mesh");
 		Model(hero, "Shadow").AddComponent<CharacterShadow>();
 
-		// Each cast below is null except the one matching T, so only the matching hero's block
-		// runs.
-		HydrexzScript hydrexz = script as HydrexzScript;
-		if (hydrexz)
-		{
-			hydrexz.HydrexzActive = new AudioClip("Hydrexz_Active");
-			hydrexz.HydrexzActiveSpit = Make("HydrexzSpit");
-			hydrexz.HydrexzActiveSpit.AddComponent<HydrexBarf>();
-			BoxCollider spit = hydrexz.HydrexzActiveSpit.AddComponent<BoxCollider>();
-			spit.isTrigger = true;
-			spit.size = new Vector3(2, 1, 4);
-			spit.center = new Vector3(0, 0.5f, 2);
-			// The three heads get these switch lists: head 0 and head 1 get {true,true,true,true},
-			// and head 2 gets {true,false,true,true}.
-			for (int i = 0; i < 3; i++)
-				Model(body, "Head" + i).AddComponent<HydrexzHead>().OnSwitches = new List<bool> { true, i <= 1, i <= 2, true };
-		}
-		NekRowScript nekRow = script as NekRowScript;
-		if (nekRow)
-			nekRow.NekRowActive = new AudioClip("NekRow_Active");
-		SideroScript sidero = script as SideroScript;
-		if (sidero)
-		{
-			sidero.SideroActive = new AudioClip("Sidero_Active");
-			// Matches Sidero's note that the active needs troops on the attack.
-			sidero.AbilityRequiresAttack = true;
-			sidero.SideroShieldPF = Make("SideroShield");
-			sidero.SideroShieldPF.AddComponent<SideroShield>();
-			Model(sidero.SideroShieldPF);
-		}
-		StoneBellyScript stoneBelly = script as StoneBellyScript;
-		if (stoneBelly)
-			stoneBelly.StoneBellyActive = new AudioClip("StoneBelly_Active");
-		TortugaScript tortuga = script as TortugaScript;
-		if (tortuga)
-		{
-			tortuga.activeSound = new AudioClip("Tortuga_Active");
-			tortuga.passiveSounds = new List<AudioClip> { new AudioClip("Tortuga_Passive") };
-			GameObject egg = Make("TortugaEgg");
-			TortugaEgg eggScript = egg.AddComponent<TortugaEgg>();
-			eggScript.explosionSound = new AudioClip("TortugaEgg_Explosion");
-			eggScript.creepySound = new AudioClip("TortugaEgg_Creep");
-			eggScript.explosionPF = Make("EggExplosion");
-			eggScript.explosionPF.AddComponent<ChaosMageExplosion>();
-			Model(eggScript.explosionPF);
-			egg.AddComponent<AudioSource>();
-			Model(egg).AddComponent<Animator>();
-			tortuga.TortugaEggPF = egg;
-		}
-		WarChickenScript warChicken = script as WarChickenScript;
-		if (warChicken)
-		{
-			warChicken.WarChickenActive = new AudioClip("WarChicken_Active");
-			warChicken.WarChickenPassive = new AudioClip("WarChicken_Passive");
-			Make("Spine", body, "HeroSpine");
-			warChicken.WarChickenSpin = Make("WarChickenSpin");
-			warChicken.WarChickenSpin.AddComponent<WarChickenSpin>();
-			SphereCollider spin = warChicken.WarChickenSpin.AddComponent<SphereCollider>();
-			spin.isTrigger = true;
-			spin.radius = 2f;
-		}
+		// The hero's own parts go on last, once the body exists, so a builder can hang models
+		// from it.
+		if (extras != null)
+			extras(script, body);
 		return hero;
+	}
+
+	// Hydrexz: the active sound, the acid spit and three heads on the body.
+	static void HydrexzParts(HydrexzScript hydrexz, GameObject body)
+	{
+		hydrexz.HydrexzActive = new AudioClip("Hydrexz_Active");
+		hydrexz.HydrexzActiveSpit = Make("HydrexzSpit");
+		hydrexz.HydrexzActiveSpit.AddComponent<HydrexBarf>();
+		BoxCollider spit = hydrexz.HydrexzActiveSpit.AddComponent<BoxCollider>();
+		spit.isTrigger = true;
+		spit.size = new Vector3(2, 1, 4);
+		spit.center = new Vector3(0, 0.5f, 2);
+		// The three heads get these switch lists: head 0 and head 1 get {true,true,true,true},
+		// and head 2 gets {true,false,true,true}.
+		for (int i = 0; i < 3; i++)
+			Model(body, "Head" + i).AddComponent<HydrexzHead>().OnSwitches = new List<bool> { true, i <= 1, i <= 2, true };
+	}
+
+	// Sidero: the active sound and the shield prefab.
+	static void SideroParts(SideroScript sidero, GameObject body)
+	{
+		sidero.SideroActive = new AudioClip("Sidero_Active");
+		// Matches Sidero's note that the active needs troops on the attack.
+		sidero.AbilityRequiresAttack = true;
+		sidero.SideroShieldPF = Make("SideroShield");
+		sidero.SideroShieldPF.AddComponent<SideroShield>();
+		Model(sidero.SideroShieldPF);
+	}
+
+	// Tortuga: the active and passive sounds and the sapper egg with its explosion.
+	static void TortugaParts(TortugaScript tortuga, GameObject body)
+	{
+		tortuga.activeSound = new AudioClip("Tortuga_Active");
+		tortuga.passiveSounds = new List<AudioClip> { new AudioClip("Tortuga_Passive") };
+		GameObject egg = Make("TortugaEgg");
+		TortugaEgg eggScript = egg.AddComponent<TortugaEgg>();
+		eggScript.explosionSound = new AudioClip("TortugaEgg_Explosion");
+		eggScript.creepySound = new AudioClip("TortugaEgg_Creep");
+		eggScript.explosionPF = Make("EggExplosion");
+		eggScript.explosionPF.AddComponent<ChaosMageExplosion>();
+		Model(eggScript.explosionPF);
+		egg.AddComponent<AudioSource>();
+		Model(egg).AddComponent<Animator>();
+		tortuga.TortugaEggPF = egg;
+	}
+
+	// WarChicken: the active and passive sounds, a spine on the body and the spin trigger.
+	static void WarChickenParts(WarChickenScript warChicken, GameObject body)
+	{
+		warChicken.WarChickenActive = new AudioClip("WarChicken_Active");
+		warChicken.WarChickenPassive = new AudioClip("WarChicken_Passive");
+		Make("Spine", body, "HeroSpine");
+		warChicken.WarChickenSpin = Make("WarChickenSpin");
+		warChicken.WarChickenSpin.AddComponent<WarChickenSpin>();
+		SphereCollider spin = warChicken.WarChickenSpin.AddComponent<SphereCollider>();
+		spin.isTrigger = true;
+		spin.radius = 2f;
 	}
 
 	static List<TroopData> Troops()
